Loading the movements of a payable title can leave the object contradicting itself. If Carregar is called again with a different title, Itens shows the new title's rows while Titulo_Pagar still holds the first one. If a load fails midway, the previous rows are gone and Itens is empty or holds only some rows, with no change notification. After a successful load, Titulo_Pagar and Itens must belong to the title just passed in. After a failed one, both must stay as they were before the call. Listeners should also be told when Titulo_Pagar changes.

The class holds two pieces of public state that only make sense together: Titulo_Pagar, and the rows in Itens. Carregar treats them differently. The title is kept only if none is there yet, through the check on this.Titulo_Pagar being null, while the list is replaced on every call. The ID given to the procedure comes from the argument, as the method's own summary says. So from the second call on, the rows follow the argument and the property follows history.

Take a title with ID 10 and three movements, then a call with a title with ID 20 and two movements. Under the present lines the second call ends with two rows for 20 in Itens, and Titulo_Pagar still pointing at 10. The Pkey step goes wrong in the same way: it tests and fills the Pkey of the kept title 10, so if title 20 arrives without a Pkey, this method never loads one for it. With the new lines the same call leaves title 20 in the property, its two rows in Itens, and its own Pkey requested when missing.

The second fault is timing. Right after the connection object is created, myMovimentos is set to a new empty list, and every row is then added straight to that field. Anything that goes wrong later has already destroyed the earlier content. If title 10 is loaded with three rows and a load of 20 throws on its second row, Itens is left with one row of 20, Titulo_Pagar says 10, and PropertyChanged for Itens is never raised because that call sits after the loop. A bound grid keeps drawing the three old rows, while any code that reads Itens gets the single stray one.

Both faults have the same cure: gather everything for the new title first, and switch the object over only when it is complete. I collect the rows in a local list, work on the argument throughout, and touch the fields at a single point after the loop. In the failing example Itens then still has the three rows of 10, Titulo_Pagar is still 10, and the silence towards listeners is correct because nothing has changed.

A smaller option would be to assign the argument to Titulo_Pagar at the top, without the null check. That cures the mismatch after a successful second load but makes the failure case worse, since the title would move on while the rows stay behind or come in half. Clearing the list in the failure path would at least be consistent, but it throws away good rows because of what may be a passing connection problem. Keeping the last complete state is more useful, and the method still hands back an Exception so the caller can tell.

Switching two values raises a question of order. If I assigned through the two property setters one after the other, a listener reacting to the first notification would read the new title beside the old rows, which is the very contradiction I want to remove. So a small private method sets both fields first and only then raises the events, the title before the rows. It announces the title only when the reference really differs, so reloading the same title raises just Itens, as it does today.

For that the title needs a backing field instead of an automatic property. The public setter stays, because other code may assign it, and it now raises PropertyChanged when a different title is given. Assigning it by hand does not reload the rows. That is already so today, and I say it in the comment because the property is now described as the title whose movements are in Itens. The comment saying that later calls do not replace the title becomes false and is rewritten, as are the file header and the summary of Carregar.

The known callers create a new Titulo_Pagar_Movimentos, call Carregar once and ignore the result. A successful first load gives them the same title and the same rows as before. A failed first load now leaves Itens empty and Titulo_Pagar null, where today the title is already set and some rows may be there. For a caller that never looks at the result, an empty list is safer than a partial one that passes for complete.

Some edges remain. Passing null still fails, now at the Pkey test and before any state is touched. A listener that throws does so after the switch, so the new pair is in place even though the load reports an error; the guarantee covers failures up to the switch, and the summary says so. It still has to be checked whether objMovimento.Carregar throws on a bad row or returns the error, since its result is not examined here and I leave that alone.

A test should load one title and then another on the same instance and check that the property and the rows both belong to the second. It should force a failure on a later row and check that the title and the list reference are the earlier ones and that no event is raised. A listener that reads Itens while handling the Titulo_Pagar event should already find the new rows, and loading the same title twice should raise only Itens the second time.

@@ -1,7 +1,8 @@
 /*
  * Loads and holds the movements of one payable title as a list of Titulo_Pagar_Movimento display
  * rows. Carregar runs the movement procedure on its own connection, turns each result row into an
- * item, and raises PropertyChanged for Itens once the list is complete.
+ * item, and puts the title and its list in place together once the list is complete. Only then is
+ * PropertyChanged raised, for Itens and, when the title is another one, for Titulo_Pagar.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -28,9 +29,21 @@
         }
 
         /// <summary>
-        /// Kept from the first Carregar call; later calls do not replace it.
+        /// The title whose movements are in Itens. A successful Carregar replaces it together with
+        /// the list. Setting it directly does not reload Itens.
         /// </summary>
-        public clsTitulo_Pagar Titulo_Pagar { get; set; }
+        public clsTitulo_Pagar Titulo_Pagar
+        {
+            get { return myTitulo_Pagar; }
+            set
+            {
+                if (object.ReferenceEquals(myTitulo_Pagar, value)) return;
+
+                myTitulo_Pagar = value;
+                NotifyPropertyChanged("Titulo_Pagar");
+            }
+        }
+        private clsTitulo_Pagar myTitulo_Pagar;
 
         private List<Titulo_Pagar_Movimento> myMovimentos = new List<Titulo_Pagar_Movimento>();
         public List<Titulo_Pagar_Movimento> Itens
@@ -50,10 +63,11 @@
         }
 
         /// <summary>
-        /// The title passed in supplies the ID for the procedure. When the kept title has no Pkey,
-        /// its Pkey is loaded through the connection first. A new list replaces the old one before
-        /// querying, so holders of the previous Itens reference keep the old list, and a failure
-        /// leaves Itens empty or partly filled.
+        /// The title passed in supplies the ID for the procedure. When it has no Pkey, its Pkey is
+        /// loaded through the connection first. The rows are gathered in a separate list, which
+        /// replaces the old one only when all of them are read. Holders of the previous Itens
+        /// reference keep the old list, and a failure up to that point leaves both Titulo_Pagar
+        /// and Itens as they were before the call.
         /// </summary>
         public Exception Carregar(clsTitulo_Pagar objTitulo_Pagar)
         {
@@ -63,14 +77,12 @@
             {
                 acessoBd = new ConexaoSqlClient(myString_Conexao);
 
-                myMovimentos = new List<Titulo_Pagar_Movimento>();
+                List<Titulo_Pagar_Movimento> lstMovimentos = new List<Titulo_Pagar_Movimento>();
 
-                if (this.Titulo_Pagar == null) this.Titulo_Pagar = objTitulo_Pagar;
-
-                if (Titulo_Pagar.Pkey.IsNullOrWhiteSpace())
+                if (objTitulo_Pagar.Pkey.IsNullOrWhiteSpace())
                 {
-                    Titulo_Pagar.Conexao = acessoBd;
-                    Titulo_Pagar.Carregar_Atributo(Titulo_Pagar, "Pkey");
+                    objTitulo_Pagar.Conexao = acessoBd;
+                    objTitulo_Pagar.Carregar_Atributo(objTitulo_Pagar, "Pkey");
                 }
 
                 Stored_Procedure sp = new Stored_Procedure("sp_Negocios_Titulo_Pagar_Movimentos_Carregar");
@@ -83,10 +95,10 @@
                 {
                     Titulo_Pagar_Movimento objMovimento = new Titulo_Pagar_Movimento();
                     objMovimento.Carregar(dr);
-                    myMovimentos.Add(objMovimento);
+                    lstMovimentos.Add(objMovimento);
                 }
 
-                NotifyPropertyChanged("Itens");
+                Trocar_Titulo_Movimentos(objTitulo_Pagar, lstMovimentos);
 
                 return null;
             }
@@ -99,5 +111,20 @@
                 if (acessoBd != null && acessoBd.Estado_Conexao == ConnectionState.Open) acessoBd.Fechar();
             }
         }
+
+        /// <summary>
+        /// Puts a title and its movements in place as a pair. Both fields are set before any
+        /// notification, so a listener never reads the rows of one title beside another title.
+        /// </summary>
+        private void Trocar_Titulo_Movimentos(clsTitulo_Pagar objTitulo_Pagar, List<Titulo_Pagar_Movimento> lstMovimentos)
+        {
+            bool bTitulo_Trocado = !object.ReferenceEquals(myTitulo_Pagar, objTitulo_Pagar);
+
+            myTitulo_Pagar = objTitulo_Pagar;
+            myMovimentos = lstMovimentos;
+
+            if (bTitulo_Trocado) NotifyPropertyChanged("Titulo_Pagar");
+            NotifyPropertyChanged("Itens");
+        }
     }
 }
